A screen that asks for scan details for one DP number and then moves to another has no way to withdraw the first request. Its answer still arrives as a normal completion, and if it is slow it can land after the newer one and show the wrong scans. Let a caller cancel all scan detail lookups made so far on a client. Each must still complete exactly once, marked as cancelled, with no result and no error, and one that has not started should skip the lookup. Callers that never cancel must see no difference, and saving scans stays uncancellable.

At present GetScanDetailsResult.RaiseCompleted builds its event args with a literal false for the cancelled argument, and the comment beside it says that nothing here supports cancellation. Once a lookup is handed to a state object, its answer is delivered as valid however stale it has become. A handler can compare UserState to work out which request finished, but that leaves every screen to keep its own record of what is current. The event args already have a slot for cancellation, so the missing part is a way to fill it truthfully.

Take a screen that asks for branch 1 and DpNo "A", then moves on to "B". If the lookup for "A" is slow, the handler receives B's response first and A's afterwards, both with Cancelled false, and the later arrival wins. With the new behaviour the screen calls CancelGetScanDetails before asking for "B". The completion for "A" then carries a null result, a null error, Cancelled true and its own UserState, while "B" arrives as usual with Cancelled false.

I want cancellation to cover everything requested up to a moment, so a counter on the client is enough. Each cancel raises it by one, and each request remembers the value it saw when it was given its client. A request is cancelled when the two numbers differ. In the example, "A" remembers 0, the cancel moves the counter to 1, and "B" remembers 1. A single boolean on the client would not do: it would have to be reset before "B", and the reset would bring "A" back to life. Cancelling by UserState would need a registry of pending requests, and callers that pass no token could not use it.

The remembered value has to be taken early. If Execute read it on entry, a cancel issued while the request was still waiting for a thread would be missed. So Client on the scan state becomes a property whose setter also records the counter. Code that assigns Client on the state keeps compiling in the same form. This relies on the state being built when the request is made and not on the worker thread; that is probably so, but it still has to be checked where the state is created.

Execute tests for cancellation before its try block. A request already cancelled queues its completion and returns, so neither the business-logic class nor a service proxy is touched. A lookup that is already running is not interrupted: the call is synchronous and I see no safe way to stop it from here. It runs to its end and its answer is discarded. RaiseCompleted tests again on the dispatcher, so a cancel made on the UI thread after the completion is queued but before it is delivered still counts.

For a cancelled request I withhold the error as well as the result. If "A" fails with a timeout after the user has moved on, the handler should not show a message about it. Dropping the event altogether would be simpler, but a screen that shows a busy indicator until completion would then wait for ever. Handlers on screens that start cancelling should look at Cancelled before reading the result, because the result getter probably throws for a cancelled request, as is usual for such event args.

The counter can be raised from any thread and read from a worker, so it goes through Interlocked.Increment and Thread.VolatileRead. I leave SaveBOScanDetails alone on purpose: reporting a save as cancelled when it may already have been stored would mislead. Two of its comments describe it as identical to the scan lookup, and the opening comment promises a cancelled flag of false everywhere, so all three need correcting.

A test should pin four cases: no cancel, where result, error and a false flag come through as they do now; a cancel before Execute, where no lookup happens; a cancel between the lookup and delivery, for both a successful and a throwing lookup; and a request made after a cancel, which must complete normally. Every case should see exactly one completion with its own UserState.

@@ -6,7 +6,8 @@
  * ServiceFactory, makes the same call and closes that proxy in a finally block. Any exception is
  * stored rather than thrown, and the paired Result object's RaiseCompleted is then queued on the
  * WPF application dispatcher. RaiseCompleted raises the client's matching Completed event with the
- * result, the error, a cancelled flag of false and the UserState.
+ * result, the error, a cancelled flag and the UserState. The flag is always false except for
+ * GetScanDetails, whose requests can be cancelled through CancelGetScanDetails.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,16 @@
     /// <remarks/>
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<MastersSrv>, MastersSrv {
         
+        private int scanDetailsCancelCount;
+        
+        /// <summary>
+        /// Cancels every GetScanDetails request made so far and not yet reported. Each one still
+        /// raises GetScanDetailsCompleted, with Cancelled true and neither result nor error.
+        /// </summary>
+        public void CancelGetScanDetails() {
+            System.Threading.Interlocked.Increment(ref this.scanDetailsCancelCount);
+        }
+        
         /// <summary>
         /// Carries the arguments for one GetScanDetails call; Client, BranchCode, DpNo and
         /// UserState are read inside Execute, so they must all be set before it runs.
@@ -25,8 +36,23 @@
             /// <summary>
             /// The owning client serves two roles: its UserSC builds the local business-logic
             /// object, and its GetScanDetailsCompleted event is raised when the work finishes.
-            /// </summary>
-            public MastersSrvClient Client;
+            /// Assigning it also records the cancel count that later cancellations are judged by.
+            /// </summary>
+            public MastersSrvClient Client {
+                get { return this.owner; }
+                set {
+                    this.owner = value;
+                    this.startCount = System.Threading.Thread.VolatileRead(ref value.scanDetailsCancelCount);
+                }
+            }
+            
+            private MastersSrvClient owner;
+            
+            private int startCount;
+            
+            internal bool IsCancelled {
+                get { return System.Threading.Thread.VolatileRead(ref this.owner.scanDetailsCancelCount) != this.startCount; }
+            }
             
             public int BranchCode;
             
@@ -45,6 +71,11 @@
                 result.State = this;
                 result.Error = null;
                 result.Result = null;
+                // A request cancelled before its turn skips the lookup but still completes.
+                if (this.IsCancelled) {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(result.RaiseCompleted));
+                    return;
+                }
                 try {
                     // Local path only when both flags are false; for example IsBranchLogin true
                     // with IsCloudDatabase false makes the condition false and sends the call
@@ -91,20 +122,21 @@
             /// </summary>
             internal void RaiseCompleted() {
                 if ((this.State.Client.GetScanDetailsCompleted != null)) {
-                    // The single result is wrapped in a one-element object array, and the
-                    // cancelled argument is always false because nothing here supports
-                    // cancellation.
-                    this.State.Client.GetScanDetailsCompleted(this.State.Client, new GetScanDetailsCompletedEventArgs(new object[] { this.Result }, this.Error, false, this.State.UserState));
-                }
-                // Error is cleared only after the handlers have returned, so they still see the
-                // exception through the event args passed to them.
-                this.Error = null;
-            }
-        }
-        
-        /// <summary>
-        /// Same flow as GetScanDetailsState, but for SaveBOScanDetails with four arguments,
-        /// including a map of named byte arrays.
+                    // The single result is wrapped in a one-element object array. A cancelled
+                    // request delivers neither result nor error, so a stale answer is never
+                    // taken for a current one.
+                    bool cancelled = this.State.IsCancelled;
+                    this.State.Client.GetScanDetailsCompleted(this.State.Client, new GetScanDetailsCompletedEventArgs(new object[] { cancelled ? null : this.Result }, cancelled ? null : this.Error, cancelled, this.State.UserState));
+                }
+                // Error is cleared only after the handlers have returned; unless the request was
+                // cancelled, they see the exception through the event args passed to them.
+                this.Error = null;
+            }
+        }
+        
+        /// <summary>
+        /// Same flow as GetScanDetailsState without the cancellation, for SaveBOScanDetails with
+        /// four arguments, including a map of named byte arrays.
         /// </summary>
         private sealed class SaveBOScanDetailsState {
             
@@ -165,8 +197,8 @@
             public SaveBOScanDetailsState State;
             
             /// <summary>
-            /// Raises SaveBOScanDetailsCompleted with this string result; otherwise it matches
-            /// GetScanDetailsResult.RaiseCompleted.
+            /// Raises SaveBOScanDetailsCompleted with this string result, then clears Error; the
+            /// cancelled argument is always false because a save cannot be cancelled.
             /// </summary>
             internal void RaiseCompleted() {
                 if ((this.State.Client.SaveBOScanDetailsCompleted != null)) {
